The feature toggle metadata view only accepts raw values that are already sequences. An export that declares a single feature toggle can supply a bare string or a bare readiness int instead, and reading its metadata then fails with InvalidCastException. Please accept a bare item for every list property and expose it as a list with one entry. For RequiredFeatureToggles, one flat sequence of strings should count as the requirements of one toggle. Sequences and null must give what they give today, and values of any other type must still fail with InvalidCastException.

Each setter in this view starts with the same expression: it casts the raw value to IEnumerable of the item type and falls back to an empty sequence when the value is null. That covers two shapes of input, a sequence and nothing at all. A third shape, one bare item, hits the cast and throws InvalidCastException. The comment in SetFeatureCategory says as much for strings.

The third shape is a normal one in MEF. Metadata that is declared as multiple reaches the importer as an array, but metadata that is not declared as multiple reaches it as the plain value. An export that describes exactly one feature toggle can therefore carry a string for its name and an int for its readiness. I know that a service class uses ExportedFeatureTogglesMetadataView as its metadata view implementation, so a failing setter probably surfaces there as an import that cannot be read, rather than as a clear complaint about one key.

Take FeatureName with the raw value "FastZoom". At present the cast from string to IEnumerable<string> fails, because a string is only a sequence of char, and InvalidCastException is thrown. With the new behaviour FeatureName becomes a list holding "FastZoom". If the raw value is an array holding "FastZoom" and "DarkGrid", both the present cast and the new code produce the same list of two names in the same order.

Readiness works the same way with ints. A bare 2 for EnabledAtReadiness throws today, because a boxed int is not a sequence, and it will yield a list with (CodeReadiness)2. A bare -1 goes through the same ToCodeReadiness mapping as an array item does, so it yields a list with one null entry. That is different from an empty list: it says that there is one toggle and that it has no default-enabled readiness.

UserVisibleAtReadiness needs no special rule. It reads .Value on the mapped result, so a -1 inside a sequence throws InvalidOperationException today. A bare -1 currently fails earlier, at the cast. Under the new code it gets as far as the mapping and then throws InvalidOperationException, like its counterpart in a sequence. I think this is right, since a user-visible readiness has to be a real value in either shape, and the comment there should mention both.

RequiredFeatureToggles is the one property where the item is itself a sequence, so I have to decide what a bare item means. The list holds one IEnumerable<string> per toggle, hence a bare item is a flat sequence of strings. A raw array of "A" and "B" throws today and will become one entry that contains "A" and "B". The other reading, two toggles with one requirement each, would contradict the element type of the property. A lone string is not a valid item for this property, so it keeps failing with InvalidCastException, and I do not want to guess at it.

I could test for a bare item separately in each setter, but that would repeat the same branch seven times next to a cast that is already repeated seven times. One private generic method, ToItems<T>, can decide what the raw value is and return an IEnumerable<T>. The setters then contain only what is specific to them: the Uri conversion, the readiness mapping and the final ToList. Because ToList stays in the setters, each property still gets its own copy of the items.

Another possibility is to leave the view alone and require every exporter to wrap its value in an array. That moves the burden to each export and leaves the failure to be discovered at composition time. The view exists to turn raw metadata into typed lists, so absorbing the two shapes belongs here. I also prefer a private method to anything public, because the properties already expose the result that importers need.

The order of the checks in ToItems<T> matters. Anything that already passes as IEnumerable<T> has to keep being treated as a sequence, even if some unusual type also satisfies T. With T as IEnumerable<string>, an object could in principle implement both interfaces. I therefore wrap the value only when it is a T and is not an IEnumerable<T>. Everything else reaches the same cast as today, so an int passed for FeatureName still raises the runtime's own InvalidCastException.

Null stays an empty list for every property, and this leaves one limit to be aware of. If a single-toggle export has a bare name but a null link, FeatureName has one entry and LearnMoreLink has none. In an array, by contrast, a null or empty link keeps its position as a null entry. I cannot tell a null item from a missing value, and changing null would alter what callers get now. Code that pairs these lists by index should still be checked for how it treats a shorter list.

An empty bare string is a different case from null. For LearnMoreLink it is one input string, so it passes through the existing lambda and gives one null entry. A bare string that is not an absolute URI makes the Uri constructor throw UriFormatException, just as such a string does inside a sequence. The comments at the top of the source and on the class should say that bare items are accepted, so that an export author does not have to read the setters to learn it.

Tests should build the view from a dictionary and pin down both shapes for each list property. The important cases are a bare string, a bare 2 and a bare -1 for EnabledAtReadiness, a bare -1 for UserVisibleAtReadiness, and a flat against a nested string array for RequiredFeatureToggles. Alongside those, null should still give an empty list, an array should give the same items in the same order, and an int for FeatureName should still throw InvalidCastException.

@@ -2,8 +2,9 @@
  * Wraps a MEF metadata dictionary and turns each raw metadata value into a typed read-only list.
  * Each list property names a private setter through MetadataSetter, and that setter receives the
  * raw value. Every setter treats a null value as an empty sequence and copies the items into a new
- * List. Readiness values arrive as ints and are mapped through
- * ExposeFeatureToggleAttribute.ToCodeReadiness, which turns -1 into null.
+ * List. A raw value that is one bare item instead of a sequence, as MEF supplies for metadata that
+ * is not declared as multiple, becomes a list with that one item. Readiness values arrive as ints
+ * and are mapped through ExposeFeatureToggleAttribute.ToCodeReadiness, which turns -1 into null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// The exported view of the feature toggle MEF metadata attributes
     /// </summary>
+    /// <remarks>
+    /// An export that declares a single feature toggle may supply each list value either as a
+    /// sequence with one item or as the bare item itself. Both forms produce the same list.
+    /// </remarks>
     public sealed class ExportedFeatureTogglesMetadataView : MetadataViewBase, IExportedFeatureTogglesMetadata
     {
         /// <summary>
@@ -57,25 +62,26 @@
 
         private void SetFeatureCategory(object value)
         {
-            // The cast throws InvalidCastException if the raw value is not a sequence of strings.
-            FeatureCategory = ((IEnumerable<string>)value ?? Enumerable.Empty<string>()).ToList();
+            // ToItems throws InvalidCastException if the raw value is neither a string nor a
+            // sequence of strings.
+            FeatureCategory = ToItems<string>(value).ToList();
         }
 
         private void SetFeatureName(object value)
         {
-            FeatureName = ((IEnumerable<string>)value ?? Enumerable.Empty<string>()).ToList();
+            FeatureName = ToItems<string>(value).ToList();
         }
 
         private void SetFeatureTogglePreferenceName(object value)
         {
-            FeatureTogglePreferenceName = ((IEnumerable<string>)value ?? Enumerable.Empty<string>()).ToList();
+            FeatureTogglePreferenceName = ToItems<string>(value).ToList();
         }
 
         private void SetLearnMoreLink(object value)
         {
             // Null or empty strings become null entries instead of being dropped, so the output
             // keeps one entry per input string.
-            LearnMoreLink = ((IEnumerable<string>)value ?? Enumerable.Empty<string>()).Select(s =>
+            LearnMoreLink = ToItems<string>(value).Select(s =>
             {
                 if (!string.IsNullOrEmpty(s))
                 {
@@ -90,17 +96,17 @@
         private void SetEnabledAtReadiness(object value)
         {
             // A -1 becomes null, meaning no default-enabled readiness; for example [2, -1] yields
-            // [(CodeReadiness)2, null].
-            EnabledAtReadiness = ((IEnumerable<int>)value ?? Enumerable.Empty<int>())
+            // [(CodeReadiness)2, null]. A bare -1 yields [null], not an empty list.
+            EnabledAtReadiness = ToItems<int>(value)
                 .Select(i => ExposeFeatureToggleAttribute.ToCodeReadiness(i))
                 .ToList();
         }
 
         private void SetUserVisibleAtReadiness(object value)
         {
-            // Reading .Value throws InvalidOperationException if the input holds -1, so every
-            // user-visible readiness must be a real readiness value.
-            UserVisibleAtReadiness = ((IEnumerable<int>)value ?? Enumerable.Empty<int>())
+            // Reading .Value throws InvalidOperationException if the input is -1 or holds -1, so
+            // every user-visible readiness must be a real readiness value.
+            UserVisibleAtReadiness = ToItems<int>(value)
                 .Select(i => ExposeFeatureToggleAttribute.ToCodeReadiness(i).Value)
                 .ToList();
         }
@@ -108,8 +114,38 @@
         private void SetRequiredFeatureToggles(object value)
         {
             // The raw value is expected to be a sequence whose items are themselves string
-            // sequences.
-            RequiredFeatureToggles = ((IEnumerable <IEnumerable<string>>)value ?? Enumerable.Empty<IEnumerable<string>>()).ToList();
+            // sequences. A flat string sequence holds the requirements of one feature toggle, so
+            // it becomes a single entry; for example ["A", "B"] yields [["A", "B"]].
+            RequiredFeatureToggles = ToItems<IEnumerable<string>>(value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of a raw metadata value, which is either a sequence or one bare item.
+        /// </summary>
+        /// <typeparam name="T">The type of one item</typeparam>
+        /// <param name="value">The raw metadata value</param>
+        /// <returns>
+        /// The sequence itself, a sequence with only the bare item, or an empty sequence for null
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither an item nor a sequence of items
+        /// </exception>
+        private static IEnumerable<T> ToItems<T>(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // T can itself be a sequence type, so a value that already is a sequence of items is
+            // never wrapped a second time.
+            if (value is T && !(value is IEnumerable<T>))
+            {
+                return new[] { (T)value };
+            }
+
+            // The cast throws InvalidCastException for a value of any other type.
+            return (IEnumerable<T>)value;
         }
     }
 }
